The editor tests place the caret by raw character indices such as 1, 3 and 11, or by expressions like `IndexOf("اكتب") + 1`. Each number needs a comment that counts characters by hand, including the two characters of every "\r\n". A wrong count silently puts the caret on the wrong line. I want the tests to be able to show the caret right inside the code they paste and inside the text they expect. I also want a few more caret cases covered: code that is already indented must keep its text and caret, and a caret below the reindented blocks must stay on its word.

Today every test puts the caret in the editor through `Paste(code, caret)`, which takes an integer index. In `ColoursTheKeywordsOfTheLineAndOfTheCode` those integers are bare literals (1, 11, 3 and 11 again), and each has a comment working out why it lands where it does. One comment notes that "س = 1\r\n" takes 7 characters, another that "لو س > 0\r\n" takes 10. `ANewLineReindentsTheBlocksKeepingTheCaretOnItsWord` avoids literals by computing `code.IndexOf("اكتب") + 1` and, for the expected side, `indented.IndexOf("اكتب") + 1`. That works, but it only works because "اكتب" occurs once in each text. The expected caret is also checked separately from the expected text, so one case needs two strings and two index expressions.

This is awkward to write and easy to get wrong. Right-to-left Arabic text mixed with "\r\n" pairs is hard to count by eye, and a miscount fails quietly: the caret simply lands on another line and the assertion about `lblline` tests something other than what the comment claims. I want a marker character inside the code string that says "the caret is here". The helper strips the marker and uses its position as the caret index. The same convention on the expected side lets one string describe both the editor text and where the caret must end up.

For the marker I pick '‸', the Unicode caret character. It cannot plausibly appear in a Sahla program, unlike '|' or '^', which might someday be typed into code. It is a `const char Caret` so both helpers share it. A private `CaretOf(marked)` finds the marker and throws `ArgumentException` unless there is exactly one. A stray second marker or a forgotten one then fails loudly in the test, not as a confusing editor mismatch. `ArgumentException` needs only `System`, which the file already imports.

The new overload `Paste(string marked)` removes the marker and calls the existing `Paste(code, caret)`. I keep the integer version unchanged because the two conversion tests paste at index 1 and compare no caret. Nothing outside the file uses these static helpers anyway. The companion `AssertEditor(string marked)` checks the stripped text against `Editor` and the marker position against `GetCaretIndex`. The caret is still compared through `ToString()` on both sides, exactly as the present assertion does, because `GetCaretIndex` hands back a `Primitive`. So no check is loosened: text and caret are both still asserted, just from one description.

In the reindent test the pasted code becomes "…\r\nا‸كتب ع\r\n…". The marker sits after the first letter, which is index `IndexOf("اكتب") + 1`, the same position as today. The expected string is the indented text with "            ا‸كتب ع". Before, the caret went in at the position just after ا in the flat text. The assertion wanted the position just after ا in the indented text, 24 characters further on. With markers the input and the check stay the same; only their spelling changes. I keep the comment about the 4 + 8 + 12 spaces because it still explains why the caret moves.

I add a second case to the same test, with the caret inside "كرر" on the last line: "ك‸رر". The test name promises the caret stays on its word. Until now that was only checked for a line inside the deepest block, never for a line below blocks whose indentation grows and then shrinks. After reindenting, the expected text holds "ك‸رر" with all 36 spaces of the earlier lines in front of it. The marker form makes this case one line to write, with no index arithmetic.

A new fact, `AnIndentedCodeKeepsItsTextAndCaret`, pastes the already indented text with the marker in "اكتب", runs `TxtEditor_OnTextChanged`, and expects exactly the same marked string back. Nothing should need reindenting, so neither the text nor the caret may move. This pins down that the handler is idempotent, which typing depends on, since the handler runs on every keystroke.

In the colouring test I translate each literal exactly. Caret 1 in "س = 1\r\nلو س > 0\r\n" sits right after س, giving "س‸ = 1". For caret 11, the first line with its break takes indices 0 to 6, ل is 7, و 8, the space 9 and س 10, so the caret falls after س: "لو س‸ > 0". In "ص = \"لو\"", caret 3 comes before the space at index 3: "ص =‸ \"لو\"". In "لو س > 0\r\nاكتب 1", indices 0 to 9 are the first line and its break, ا is 10, so caret 11 gives "ا‸كتب 1". The asserted labels "س = 1", "لو س > 0" and "    اكتب 1" and the colour checks are unchanged. The lblformat wait still compares against `Editor`, which never contains the marker, because `Paste` strips it before setting the text.

The comments that counted characters are now false, or at least pointless, so I rewrite them. They explain where the marker stands and why that line matters, not how many characters precede it. The comment "Caret 11 is past…" becomes a statement that the caret stands on the line after "لو س > 0". The `Program` constant and the conversion tests are untouched, so their fixed expected outputs stay valid.

One edge case is the marker sitting next to "\r\n". The helpers strip only the marker, so line breaks and spacing pass through byte for byte. Another is a marker at the very end of the code: `IndexOf` then returns the stripped length, which is a valid caret position for `SetCaretIndex`. I leave the reindent comment's arithmetic as it stands, since it still describes the first case correctly.

@@ -15,10 +15,37 @@
 
     static string Editor { get { return Microsoft.SmallVisualBasic.WinForms.TextBox.GetText(Global.EditorTextBox).ToString(); } }
 
+    /// <summary>Marks where the caret stands in a code given to <see cref="Paste(string)"/> or <see cref="AssertEditor"/>.</summary>
+    const char Caret = '‸';
+
     static void Paste(string code, int caret)
     {
         Microsoft.SmallVisualBasic.WinForms.TextBox.SetText(Global.EditorTextBox, code);
         Microsoft.SmallVisualBasic.WinForms.TextBox.SetCaretIndex(Global.EditorTextBox, caret);
+    }
+
+    /// <summary>
+    /// Pastes a code holding one caret marker, putting the caret where the marker stands, so the
+    /// tests need not count characters by hand.
+    /// </summary>
+    static void Paste(string marked)
+    {
+        Paste(marked.Replace(Caret.ToString(), ""), CaretOf(marked));
+    }
+
+    /// <summary>Checks that the editor holds the marked code without its marker, with the caret at the marker.</summary>
+    static void AssertEditor(string marked)
+    {
+        Assert.Equal(marked.Replace(Caret.ToString(), ""), Editor);
+        Assert.Equal(CaretOf(marked).ToString(), Microsoft.SmallVisualBasic.WinForms.TextBox.GetCaretIndex(Global.EditorTextBox).ToString());
+    }
+
+    static int CaretOf(string marked)
+    {
+        int caret = marked.IndexOf(Caret);
+        if (caret < 0 || marked.IndexOf(Caret, caret + 1) >= 0)
+            throw new ArgumentException("The code must hold exactly one caret marker.", "marked");
+        return caret;
     }
 
     [Fact]
@@ -34,16 +61,27 @@
     [Fact]
     public void ANewLineReindentsTheBlocksKeepingTheCaretOnItsWord()
     {
-        string code = "بينما س < 3\r\nمن ع = 1 إلى 2\r\nلو ع = 1\r\nاكتب ع\r\nفقط\r\nزد ع\r\nكرر";
         // The caret sits one past the start of "اكتب". After reindenting it must still sit there,
         // which means it has moved forward by 24 characters: the 4 + 8 + 12 spaces added to the
         // three lines before and including it.
-        Paste(code, code.IndexOf("اكتب") + 1);
+        Paste("بينما س < 3\r\nمن ع = 1 إلى 2\r\nلو ع = 1\r\nا‸كتب ع\r\nفقط\r\nزد ع\r\nكرر");
         // The text-changed handler is called here as typing would call it.
         _SmallVisualBasic_frmmain.TxtEditor_OnTextChanged();
-        string indented = "بينما س < 3\r\n    من ع = 1 إلى 2\r\n        لو ع = 1\r\n            اكتب ع\r\n        فقط\r\n    زد ع\r\nكرر";
-        Assert.Equal(indented, Editor);
-        Assert.Equal((indented.IndexOf("اكتب") + 1).ToString(), Microsoft.SmallVisualBasic.WinForms.TextBox.GetCaretIndex(Global.EditorTextBox).ToString());
+        AssertEditor("بينما س < 3\r\n    من ع = 1 إلى 2\r\n        لو ع = 1\r\n            ا‸كتب ع\r\n        فقط\r\n    زد ع\r\nكرر");
+        // A caret below the blocks must follow its word past all the spaces added above it.
+        Paste("بينما س < 3\r\nمن ع = 1 إلى 2\r\nلو ع = 1\r\nاكتب ع\r\nفقط\r\nزد ع\r\nك‸رر");
+        _SmallVisualBasic_frmmain.TxtEditor_OnTextChanged();
+        AssertEditor("بينما س < 3\r\n    من ع = 1 إلى 2\r\n        لو ع = 1\r\n            اكتب ع\r\n        فقط\r\n    زد ع\r\nك‸رر");
+    }
+
+    [Fact]
+    public void AnIndentedCodeKeepsItsTextAndCaret()
+    {
+        // Nothing needs reindenting, so neither the text nor the caret may move.
+        string indented = "بينما س < 3\r\n    من ع = 1 إلى 2\r\n        لو ع = 1\r\n            ا‸كتب ع\r\n        فقط\r\n    زد ع\r\nكرر";
+        Paste(indented);
+        _SmallVisualBasic_frmmain.TxtEditor_OnTextChanged();
+        AssertEditor(indented);
     }
 
     /// <summary>
@@ -69,23 +107,22 @@
     [Fact]
     public void ColoursTheKeywordsOfTheLineAndOfTheCode()
     {
-        // Caret 1 lies on "س = 1", which has no keyword. Caret 11 lies on the second line, since
-        // "س = 1\r\n" takes 7 characters.
-        Paste("س = 1\r\nلو س > 0\r\n", 1);
+        // The caret first stands on "س = 1", which has no keyword, and then on the second line.
+        Paste("س‸ = 1\r\nلو س > 0\r\n");
         _SmallVisualBasic_frmmain.TxtEditor_OnTextChanged();
         Assert.Equal("س = 1", SahlaApp.Native("frmmain", "lblline").Text);
         Assert.False(ShowsKeywordColour("lblline"));
-        Paste("س = 1\r\nلو س > 0\r\n", 11);
+        Paste("س = 1\r\nلو س‸ > 0\r\n");
         _SmallVisualBasic_frmmain.TxtEditor_OnTextChanged();
         Assert.Equal("لو س > 0", SahlaApp.Native("frmmain", "lblline").Text);
         Assert.True(ShowsKeywordColour("lblline"));
         // "لو" inside a string is not a keyword and must stay uncoloured.
-        Paste("ص = \"لو\"", 3);
+        Paste("ص =‸ \"لو\"");
         _SmallVisualBasic_frmmain.TxtEditor_OnTextChanged();
         Assert.False(ShowsKeywordColour("lblline"));
-        // Caret 11 is past "لو س > 0\r\n" (10 characters), so the line label shows "اكتب 1"
+        // The caret stands on the line after "لو س > 0", so the line label shows "اكتب 1"
         // already indented under its لو.
-        Paste("لو س > 0\r\nاكتب 1", 11);
+        Paste("لو س > 0\r\nا‸كتب 1");
         _SmallVisualBasic_frmmain.TxtEditor_OnTextChanged();
         Assert.Equal("    اكتب 1", SahlaApp.Native("frmmain", "lblline").Text);
         // lblformat is filled later than lblline, so wait up to 3 seconds for it to catch up with
